A service record holds DON_GIA_BH with DON_GIA_BH_CU and DON_GIA_BV with DON_GIA_BV_CU, but gives no difference for either pair, so anyone reviewing prices must subtract by hand. Each record should offer both differences, read-only and always current, and empty when a price is missing.

The class describes itself as a plain data holder with no logic of its own, and DON_GIA_BH_CU and DON_GIA_BV_CU are simple nullable values beside the other prices. Nothing relates them to DON_GIA_BH and DON_GIA_BV, so any screen or report that wants the movement has to subtract for itself and decide each time what a missing price means. The controller that saves a service passes all four prices as separate parameters, so they already travel together on one record and the difference belongs there too.

I want two getter-only properties, CHENH_LECH_GIA_BH and CHENH_LECH_GIA_BV, calculated on every read. Settable properties in the style of the rest would need someone to fill them, and would go stale as soon as a price is assigned afterwards. Keeping the result as decimal? lets ordinary nullable subtraction carry the missing case. Falling back to 0 for a missing price would report the whole current price as an increase, which is misleading.

With DON_GIA_BH at 120000 and DON_GIA_BH_CU at 100000, the record today only hands back those two numbers; with the new property it also gives 20000. With DON_GIA_BV at 80000 and DON_GIA_BV_CU null, the new property gives null, not 80000. A price that drops gives a negative number, and equal prices give 0, which stays distinct from null.

The opening comment claims there is no logic here, which stops being true, so it has to name the two exceptions. The four prices keep their setters, so saving is unaffected. If records are serialized whole, the two values probably appear in that output as extra fields, and any code that walks the properties by reflection still has to be checked for assuming each one has a setter. A test should pin down a rise, a drop, equal prices, null on either side, and a fresh result after a price is reassigned.

@@ -1,6 +1,7 @@
 /*
- * A plain data holder with auto-properties and no logic of its own, plus whatever members
- * ActionTitle adds. Up to DON_GIA_BV_TT15 the properties are mostly nullable scalars. The block
+ * A data holder made of auto-properties, plus whatever members ActionTitle adds. The only logic
+ * is in CHENH_LECH_GIA_BH and CHENH_LECH_GIA_BV, which are computed and cannot be set.
+ * Up to DON_GIA_BV_TT15 the properties are mostly nullable scalars. The block
  * after the navigation property adds non-nullable decimals and display strings, and nothing in
  * this class fills them.
  */
@@ -31,6 +32,21 @@
         public string NGAY_AD_GIA_BV { get; set; }
         public decimal? DON_GIA_BH_CU { get; set; }
         public decimal? DON_GIA_BV_CU { get; set; }
+        /// <summary>
+        /// DON_GIA_BH minus DON_GIA_BH_CU, computed on each read. Null when either price is
+        /// missing, negative when DON_GIA_BH is the lower of the two.
+        /// </summary>
+        public decimal? CHENH_LECH_GIA_BH
+        {
+            get { return DON_GIA_BH - DON_GIA_BH_CU; }
+        }
+        /// <summary>
+        /// DON_GIA_BV minus DON_GIA_BV_CU, under the same rules as CHENH_LECH_GIA_BH.
+        /// </summary>
+        public decimal? CHENH_LECH_GIA_BV
+        {
+            get { return DON_GIA_BV - DON_GIA_BV_CU; }
+        }
         public string MA_NHOM { get; set; }
         public decimal? TY_LE_BH { get; set; }
         public string TEN_TAT { get; set; }
